When the phone top bar's managed object is created around a Java view that already exists, the bar is half dead. Showing or hiding the progress popup, setting download progress and setting the popup parent all fail with a null reference, the logo property returns null, and an action assigned to ShowFlyoutClick is never raised by a tap. A bar obtained this way should behave like one built from a context, without a second copy of its layout appearing inside it. Bars built the usual way must keep working exactly as they do now.

The bar has two ways of coming to life. The constructors that take a Context run Initialize, which inflates top_bar_tab_layout, looks up the progress bar, the opener button and the logo, and hooks up the taps. The constructor that takes an IntPtr and a JniHandleOwnership skips Initialize, and its own comment says that progressBar and the other fields are not set on that path. Nothing afterwards makes up for it, so every member that relies on those fields is broken for the life of that object.

The Java object behind such a bar is usually complete. Its children were added on the Java side when the layout was first inflated, so the progress bar and the logo are probably on screen and only the managed references are missing. That makes this a binding problem: the fields have to be found again, while the layout must not be inflated over an existing one.

The effects differ by member, which makes the fault confusing. SetDownloadProgress, HideProgressPopup, ShowProgressPopup and SetParentForPopups dereference progressBar directly and throw a NullReferenceException. The logo getter quietly returns null, so the failure moves to the caller. I know that HomeActivity fetches the bar with FindViewById and calls SetImageURI on its logo straight away, so there it would surface in the activity. ShowFlyoutClick is the quietest: it is a plain auto-property, so the assignment succeeds, yet this object has never subscribed to either Click event.

The obvious remedy is to call Initialize from the handle constructor. I decide against it because that constructor promises nothing about the state of the Java object. A handle can be wrapped while the Java side is still being constructed, when Context may be null and no children exist, and then both the inflater lookup and the colour lookup would fail. Binding on first use puts the work at a point where a caller really needs the views, and by then the view is normally finished.

So I make Initialize safe to call repeatedly and have each public member that depends on the views call it first. A private flag records that setup has completed and makes later calls return immediately. The three ordinary constructors go on calling Initialize as they do today, so for their bars the flag is already set before any caller touches a member, and the extra call costs one boolean check.

Inside Initialize the important decision is whether to inflate. I look for topBar_progress_bar beneath the bar and inflate only when it is absent. A freshly constructed bar has no children, so it inflates just as before. A wrapped bar whose children exist keeps them. Without that check, the first progress call on a wrapped bar would add a second set of views on top of the first, which is arguably worse than the exception. Inflate with a root given returns that root, so viewContainer already refers to the bar itself, and assigning this to it keeps the later lookups the same in both cases.

ShowFlyoutClick needs more than a lookup when read, because a tap arrives without any member of the bar being called first. If only the progress members did the binding, a screen that assigned the action and never reported progress would still ignore taps. I therefore give the property a backing field and run Initialize in its setter. Assigning an action is precisely the moment when a caller starts to care about taps, and the getter can stay a plain read.

FirstButton and SecondButton already perform their lookup on each read, so on a wrapped bar that has its children they work today. I still route them through Initialize, so that a bar with no layout yet gives the same answer whichever member is read first. For a bar with its layout in place they return what they return now, which matters because AccountFragment and FormFragment set text, colours and visibility on those buttons directly.

Take a wrapped bar with its children present and a call to SetDownloadProgress(50). Under the present lines progressBar is null and the call throws before any progress is set. Under the new lines Initialize finds the existing progress bar, skips inflation, applies the selection colour, sets Max to 100 and subscribes the taps, and then SetProgress(50) marks half the bar. On a bar built from a Context the same call finds the flag set and goes straight to SetProgress(50), as now.

For the taps, suppose a caller wraps the bar and assigns an action that opens the flyout. Today a tap on the logo does not reach that action, since this object has no handler on it. Afterwards the assignment itself subscribes OnShowFlyoutButtonClick to the opener button and the logo, so a tap on either raises the action once. A second assignment replaces the action without subscribing again, because the flag is set by then.

Setup can now run outside a constructor, so a failure halfway deserves thought. Color.ParseColor throws on text it cannot parse, and at present both Click subscriptions come before it. In a constructor that hardly matters, but with setup on first use a later call would try again and subscribe twice, making one tap raise the action twice. I move the subscriptions below the colour and Max, and set the flag last, so an attempt that fails on the colour leaves no handlers behind. One limit remains: if the popup's parent is held only by a lost managed object, the caller probably has to pass it again through SetParentForPopups.

A device test should wrap the handle of an already inflated bar and check that the child count is unchanged after a progress call, that the logo is not null, and that one tap on the opener button and one on the logo each raise the assigned action exactly once. It should also build a bar from a Context and check that its layout is inflated once and that assigning ShowFlyoutClick twice leaves only the latest action, raised once per tap. The comment on the handle constructor has to change as well, since it would otherwise describe fields that stay unset.

@@ -24,22 +24,55 @@
         private ProgressBarWithPopup progressBar;
         private FrameLayout flyoutOpenerButton;
         private ImageView copilotLogo;
+        private Action showFlyoutClick;
+        private bool initialized;
         public ImageView CopilotLogo
         { 
             get
             {
+                Initialize();
                 return copilotLogo;
             }
         }
 
-        public Action ShowFlyoutClick{ get; set; }
+        /// <summary>
+        /// Raised by a tap on the opener button or the logo. Assigning it makes sure the tap
+        /// handlers are attached, since a tap does not go through any other member first.
+        /// </summary>
+        public Action ShowFlyoutClick
+        {
+            get
+            {
+                return showFlyoutClick;
+            }
+            set
+            {
+                Initialize();
+                showFlyoutClick = value;
+            }
+        }
 
         /// <summary>
         /// Each read looks up the account screen's button ids inside this bar again; FirstButton is
         /// the cancel id and SecondButton the save id.
         /// </summary>
-        public TypefaceButton FirstButton{ get{ return FindViewById<TypefaceButton>(Resource.Id.accountActivity_cancel_button); } }
-        public TypefaceButton SecondButton{ get{ return FindViewById<TypefaceButton>(Resource.Id.accountActivity_save_button); } }
+        public TypefaceButton FirstButton
+        {
+            get
+            {
+                Initialize();
+                return FindViewById<TypefaceButton>(Resource.Id.accountActivity_cancel_button);
+            }
+        }
+
+        public TypefaceButton SecondButton
+        {
+            get
+            {
+                Initialize();
+                return FindViewById<TypefaceButton>(Resource.Id.accountActivity_save_button);
+            }
+        }
 
         public TopBarPhone(Context context) : base(context)
         {
@@ -52,8 +85,8 @@
         }
 
 		/// <summary>
-		/// Wraps an existing Java instance and skips Initialize, so progressBar and the other
-		/// fields are not set on this path.
+		/// Wraps an existing Java instance. The Java side may still be under construction here, so
+		/// Initialize is left to the first member that needs the child views.
 		/// </summary>
 		public TopBarPhone (IntPtr ptr, JniHandleOwnership handleOnwerShip) : base (ptr, handleOnwerShip)
 		{
@@ -66,41 +99,59 @@
 
         public void HideProgressPopup()
         {
+            Initialize();
             progressBar.HideProgressPopup();
         }
 
         public void ShowProgressPopup()
         {
+            Initialize();
             progressBar.ShowProgressPopup();
         }
 
         public void SetDownloadProgress(int progress)
         {
+            Initialize();
             progressBar.SetProgress(progress);
         }
 
         public void SetParentForPopups(View homeActivityView)
         {
+            Initialize();
             // The progress bar's popup attaches to the view passed here.
             progressBar.ParentView = homeActivityView;
         }
 
+        /// <summary>
+        /// Binds the child views once; later calls return at once. The layout is inflated only when
+        /// the bar does not hold it yet, because a wrapped Java instance already has its children.
+        /// </summary>
         private void Initialize()
         {
-            LayoutInflater inflater = (LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService);
-            viewContainer = inflater.Inflate(Resource.Layout.top_bar_tab_layout, this);
+            if (initialized)
+                return;
+
+            viewContainer = this;
+            if (viewContainer.FindViewById(Resource.Id.topBar_progress_bar) == null)
+            {
+                LayoutInflater inflater = (LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService);
+                inflater.Inflate(Resource.Layout.top_bar_tab_layout, this);
+            }
             progressBar = viewContainer.FindViewById<ProgressBarWithPopup>(Resource.Id.topBar_progress_bar);
             flyoutOpenerButton = viewContainer.FindViewById<FrameLayout>(Resource.Id.top_bar_phone_show_flyout_button);
             copilotLogo = viewContainer.FindViewById<ImageView>(Resource.Id.topBar_copilot_logo);
 
-            flyoutOpenerButton.Click += OnShowFlyoutButtonClick;
-            // Tapping the logo does the same as the opener button.
-            copilotLogo.Click += OnShowFlyoutButtonClick;
             var customColor = Color.ParseColor(((SalesAppApplication)Context.ApplicationContext).State.ProductCatalogueCategoryTableSelectionColor);
 
             progressBar.SetBackgroundColor(customColor);
             // With Max at 100, SetDownloadProgress(50) marks half of the bar.
             progressBar.Max = 100;
+
+            // Attached last, so that a failed attempt above leaves no handler to be doubled later.
+            flyoutOpenerButton.Click += OnShowFlyoutButtonClick;
+            // Tapping the logo does the same as the opener button.
+            copilotLogo.Click += OnShowFlyoutButtonClick;
+            initialized = true;
         }
 
         private void OnShowFlyoutButtonClick(object sender, EventArgs e)
